SetSyncEffect picks what to send to the device through an if / else-if chain on the same integer, and it pads that dispatch with leftover ceremony. It declares the effect array as null and then assigns it a few lines later, and it converts the literal effect numbers 0, 1 and 2 with Convert.ToByte. The method is harder to read than it needs to be. It also never says outright that an unknown index sends nothing. Restate the dispatch as one choice per effect index, with an explicit do-nothing path. Saved settings, UI updates and device calls must stay exactly as they are.

SetSyncEffect takes an effect index and three colour components and saves them to the Lighting section. It selects the matching entry in cbEffect and then branches on the index. Index 1 fills the Static colour controls and sends device effect 0. Index 2 fills the Breathing controls and sends device effect 1. Index 3 zeroes the colour in both the array and the profile and sends device effect 2. Nothing else does anything. The branching is written as a chain of three `if (iEffectIndex == n)` tests. Each arm opens with its own brace block, and the fall-through case is left implicit.

That chain is a plain dispatch on one integer against constant values, and C# has a construct for exactly that. A switch on iEffectIndex with `case 1`, `case 2` and `case 3` shows at a glance that the arms are mutually exclusive and keyed on one value. A reader no longer has to check each condition to confirm it tests the same variable against a different constant. It also lets me add a `default` arm that says in words what happens to any other index. Today a reader has to infer that from the missing else.

Inside the arms, byteSelectedEffect is set with `System.Convert.ToByte(0)`, `System.Convert.ToByte(1)` and `System.Convert.ToByte(2)`. Converting a compile-time constant at run time is pointless here. The neighbouring lines already assign int literals such as `byteLightness = 100` and `byteColorR = 0x00` straight to the same kind of field, so the field accepts a constant that fits. Writing `byteSelectedEffect = 0`, `= 1` and `= 2` matches that style. It also puts the number right next to the matching `setEffect(0, ...)`, `setEffect(1, ...)` and `setEffect(2, ...)` calls, so the pairing between the two reads clearly. Convert.ToByte of 0, 1 or 2 can never throw, so dropping it changes no exception path. I leave the conversions of the passed colour components alone; they are not part of this tidy-up.

Near the top of the method, `EffectModeData[] arrEMD = null;` is followed by a comment and then `arrEMD = new EffectModeData[5];`. The null initialiser is never read. It only splits one declaration in two. Declaring the array with its allocation in a single statement says the same thing. I move the existing comment above the declaration. Its wording, five entries allocated and only entry 0 filled in below, stays true.

I considered a table instead of the switch, mapping each index to its device effect number. Index 3 differs from the others in more than one number, though. It overwrites the colours, writes three extra profile keys, resets byteSingleDouble and byteRandColor, and touches no colour controls. Indices 1 and 2 each drive a different set of colour controls. A table would still need per-index code for all of that, so it would hide the differences instead of removing them. The switch keeps each mode's steps together and in their current order, and that is what the comments inside the arms describe.

The order of statements inside each arm has to stay exactly as it is. In case 1, bDoNotTriggerTextChange is raised before the three setValue calls and lowered after them, then lightness and effect are set and the device is called. In case 2, the effect, speed and lightness are set before the call. In case 3, the array colours are zeroed, the three "0" profile keys are written, and then the remaining fields are set before setEffect(2, arrEMD). Each case ends with `break`. The blank lines that separate groups inside case 2 and case 3 stay, only with the deeper indentation that the case labels require.

The default arm contains only a comment and a break. The doc comment on the method already says any other index is saved and selected but sends nothing to the device. The saving and selecting happen before the switch, so the default arm stays empty. Putting a sentence there makes the no-op deliberate rather than accidental, and it stays consistent with the doc comment.

Take SetSyncEffect(2, 10, 20, 30). Today the first test fails and the else-if for 2 matches. The Breathing controls get 10, 20 and 30, byteSelectedEffect becomes Convert.ToByte(1), which is 1, and the device receives setEffect(1, arrEMD) with speed 0 and lightness 100. After the change, case 2 runs the same statements and sets byteSelectedEffect to 1 directly. The Breathing controls and the device call are the same as before.

Now take SetSyncEffect(4, 1, 2, 3). Today the profile gets Effect "3" and colour keys "1", "2" and "3", and cbEffect.SelectedIndex is set to 3. None of the three tests match, so no controls change and no device call is made. After the change, the same profile writes and selection happen before the switch. Index 4 then lands in the default arm and breaks without doing anything, which gives the same result.

Index 3 is the case most worth checking. SetSyncEffect(3, 255, 0, 0) still saves ColorR as 255 before the switch, then overwrites it with "0" inside case 3, so the profile ends with 0, 0, 0. The explaining comment moves into case 3 unchanged and stays accurate. The comments on the Static arm, about iSpeed being left as constructed, and the one noting that case 3 updates no colour controls also still hold.

A test should call the method with each index from 1 to 3 and one outside that range, and record the arguments passed to setEffect. It should check that index n sends device effect n minus one with byteSelectedEffect equal to that number. It should check that index 3 leaves the profile colours at "0" whatever was passed, and that an unknown index makes no device call. The profile and the selected combo entry must still be written in every case.

@@ -27,10 +27,9 @@
         {
             IniHelper.getInstance().setProfile("Lighting", "Effect", (iEffectIndex - 1).ToString());
 
-            EffectModeData[] arrEMD = null;
             // Five entries are allocated and each is constructed, so no slot is null when the
             // array reaches setEffect; only entry 0 is filled in below.
-            arrEMD = new EffectModeData[5];
+            EffectModeData[] arrEMD = new EffectModeData[5];
             for (int i = 0; i < 5; i++)
             {
                 arrEMD[i] = new EffectModeData();
@@ -48,54 +47,60 @@
 
             //update UI
             cbEffect.SelectedIndex = iEffectIndex - 1;
-            if (iEffectIndex == 1)
+            switch (iEffectIndex)
             {
-                ucColorR_Static.bDoNotTriggerTextChange = true;
-                ucColorR_Static.setValue(iColorR);
-                ucColorG_Static.setValue(iColorG);
-                ucColorB_Static.setValue(iColorB);
-                ucColorR_Static.bDoNotTriggerTextChange = false;
-                // Static mode sets full lightness but leaves iSpeed as constructed, unlike the
-                // other two modes, which set it to 0.
-                arrEMD[0].byteLightness = 100;
-                arrEMD[0].byteSelectedEffect = System.Convert.ToByte(0);
-                Interface.getInstance().setEffect(0, arrEMD);
-            }
-            else if (iEffectIndex == 2)
-            {
-                ucColorR_Breathing.bDoNotTriggerTextChange = true;
-                ucColorR_Breathing.setValue(iColorR);
-                ucColorG_Breathing.setValue(iColorG);
-                ucColorB_Breathing.setValue(iColorB);
-                ucColorR_Breathing.bDoNotTriggerTextChange = false;
-                arrEMD[0].byteSelectedEffect = System.Convert.ToByte(1);
-                arrEMD[0].iSpeed = 0;
-                arrEMD[0].byteLightness = 100;
+                case 1:
+                    ucColorR_Static.bDoNotTriggerTextChange = true;
+                    ucColorR_Static.setValue(iColorR);
+                    ucColorG_Static.setValue(iColorG);
+                    ucColorB_Static.setValue(iColorB);
+                    ucColorR_Static.bDoNotTriggerTextChange = false;
+                    // Static mode sets full lightness but leaves iSpeed as constructed, unlike the
+                    // other two modes, which set it to 0.
+                    arrEMD[0].byteLightness = 100;
+                    arrEMD[0].byteSelectedEffect = 0;
+                    Interface.getInstance().setEffect(0, arrEMD);
+                    break;
 
-                Interface.getInstance().setEffect(1, arrEMD);
-            }
-            else if (iEffectIndex == 3)
-            {
-                // This mode ignores the passed color. For example, SetSyncEffect(3, 255, 0, 0)
-                // first saves ColorR as 255, then overwrites it with 0 here, so the profile always
-                // ends with 0, 0, 0.
-                arrEMD[0].byteColorR = 0x00;
-                arrEMD[0].byteColorG = 0x00;
-                arrEMD[0].byteColorB = 0x00;
+                case 2:
+                    ucColorR_Breathing.bDoNotTriggerTextChange = true;
+                    ucColorR_Breathing.setValue(iColorR);
+                    ucColorG_Breathing.setValue(iColorG);
+                    ucColorB_Breathing.setValue(iColorB);
+                    ucColorR_Breathing.bDoNotTriggerTextChange = false;
+                    arrEMD[0].byteSelectedEffect = 1;
+                    arrEMD[0].iSpeed = 0;
+                    arrEMD[0].byteLightness = 100;
 
-                IniHelper.getInstance().setProfile("Lighting", "ColorR", "0");
-                IniHelper.getInstance().setProfile("Lighting", "ColorG", "0");
-                IniHelper.getInstance().setProfile("Lighting", "ColorB", "0");
+                    Interface.getInstance().setEffect(1, arrEMD);
+                    break;
 
-                arrEMD[0].byteSelectedEffect = System.Convert.ToByte(2);
-                arrEMD[0].byteLightness = 100;
-                arrEMD[0].iSpeed = 0x00;
-                arrEMD[0].byteSingleDouble = 0x00;
-                arrEMD[0].byteRandColor = 0x00;
+                case 3:
+                    // This mode ignores the passed color. For example, SetSyncEffect(3, 255, 0, 0)
+                    // first saves ColorR as 255, then overwrites it with 0 here, so the profile always
+                    // ends with 0, 0, 0.
+                    arrEMD[0].byteColorR = 0x00;
+                    arrEMD[0].byteColorG = 0x00;
+                    arrEMD[0].byteColorB = 0x00;
 
-                // No color controls are updated for this mode, unlike effects 1 and 2.
-                Interface.getInstance().setEffect(2, arrEMD);
+                    IniHelper.getInstance().setProfile("Lighting", "ColorR", "0");
+                    IniHelper.getInstance().setProfile("Lighting", "ColorG", "0");
+                    IniHelper.getInstance().setProfile("Lighting", "ColorB", "0");
 
+                    arrEMD[0].byteSelectedEffect = 2;
+                    arrEMD[0].byteLightness = 100;
+                    arrEMD[0].iSpeed = 0x00;
+                    arrEMD[0].byteSingleDouble = 0x00;
+                    arrEMD[0].byteRandColor = 0x00;
+
+                    // No color controls are updated for this mode, unlike effects 1 and 2.
+                    Interface.getInstance().setEffect(2, arrEMD);
+                    break;
+
+                default:
+                    // Any other index has already been saved and selected above; nothing is
+                    // sent to the device.
+                    break;
             }
 
         }
